Binary inputs can only be told apart by their numeric index and port. When a project has many push buttons or sensors wired to DALI binary inputs, nothing records what a given input actually is, such as a hall button or a presence sensor. Each binary input should be able to carry an optional free-text label. The label must survive the existing duplication paths, because the editing form works on copies. There should also be one consistent rule for the name shown for an input: its label when one is given, otherwise a generic name based on its index.

Today the class holds thirteen public fields. All of them are device configuration: port, working mode, target mode, level, scene, switch mode, cyclic sending and its time, time, dimmer mode, short address, group index, and the index itself. The fields serve as a pure data holder. The only behaviour is duplication. CopyTo builds a fresh instance through an object initializer. CopyFrom overwrites the current instance field by field. The copy constructor just calls CopyFrom. Nothing in the class describes the input in human terms. Any screen that lists inputs has to make up its own name from the index, and two places could easily disagree.

The gap matters because binary inputs are edited as copies. The edit form builds `new DaliBinaryInput(_binaryInputs[i])` and then changes fields on the copy. The external DALI code does the same before it adjusts scene or dimmer mode. So a label is only useful if both copy paths carry it. A label kept in a side dictionary keyed by index, or only in the form's grid, would be lost or go stale whenever an input is duplicated. The natural home for the label is a field on the class itself, next to the configuration it describes.

I add a public `description` string field, lower-case like every other field here. Its default is null, meaning "no label given". I considered an auto-property, but every other member is a plain public field. Callers assign fields directly (`bi.groupIndex = ...`, `input.cyclicTime = ...`), so a field keeps the class uniform. Callers can set `bi.description = ...` the same way.

The field then has to go into both duplication paths. In CopyTo I add `description = this.description` to the initializer. In CopyFrom I assign it next to the other fields, keeping their roughly alphabetical order: after `cyclicTime` and before `dimmerMode`. The copy constructor routes through CopyFrom, so it picks up the new field with no change of its own. Sharing the string reference between the original and the copy is safe because strings are immutable. Reassigning the label on one instance never affects the other.

For the display rule I add a method that returns the trimmed description when it is not null, empty or whitespace. Otherwise it returns "Binary input " followed by `index`. I trim because labels typed into a grid cell often carry stray spaces. I use `string.IsNullOrWhiteSpace` so that a label of only blanks counts as absent rather than showing an empty name. The fallback uses `index` exactly as stored, with no offset, so it matches whatever index the rest of the program already shows or passes on. Inventing a one-based numbering here could contradict it.

Two examples show the effect. Take an input with index 3 and no description. Today nothing in the class names it. Afterwards the display name is "Binary input 3". Give the same input the description "  Hall button ", copy it with `new DaliBinaryInput(bi)` and ask the copy for its name. Today the copy has no label field at all. Afterwards the copy's description is the same string and its display name is "Hall button". With a description of "   " the result falls back to "Binary input 3".

Nothing else that callers rely on changes. All thirteen existing fields keep their names and types. CopyFrom still reads from its argument first thing, so a null argument still throws NullReferenceException as its comment says. Its first read is now `cyclicSending`, as before. The device configuration code builds its bytes from the existing fields and never sees the new one. The label is not persisted yet: saving and loading binary inputs happens in the XML code elsewhere, which probably needs a follow-up to write and read a description attribute. I leave that out so that no stored format changes here.

Several comments become false and need mending. The header comment says the class keeps thirteen fields and "has no logic of its own". It now keeps the thirteen configuration fields plus an optional description, and it resolves a display name. The CopyTo and CopyFrom summaries both say "all thirteen fields". With the label included, that becomes fourteen.

A test should pin down three things. First, CopyTo, CopyFrom and the copy constructor all carry the description, including a null one. Second, the display name trims a set label and returns it. Third, null, empty and whitespace-only descriptions all fall back to "Binary input " plus the index, as in the examples above. A further check that copying an instance and then changing the copy's description leaves the original's label unchanged would confirm that the copies stay independent.

@@ -1,8 +1,10 @@
 /*
  * Keeps one binary-input configuration as thirteen public value fields covering port, mode,
- * target, level, scene, switching, timing and addressing settings. The class has no logic of its
- * own. It is only duplicated: CopyTo copies it into a fresh instance, CopyFrom copies onto an
- * existing instance, and the copy constructor simply routes through CopyFrom.
+ * target, level, scene, switching, timing and addressing settings, plus an optional free-text
+ * description the user can give the input. Apart from resolving the name to display, the class
+ * has no logic of its own. It is only duplicated: CopyTo copies it into a fresh instance,
+ * CopyFrom copies onto an existing instance, and the copy constructor simply routes through
+ * CopyFrom. The description only serves to identify the input to the user.
  */
 namespace QuameTix.Protocols.DALI
 {
@@ -23,8 +25,14 @@
         public int groupIndex;
 
         /// <summary>
+        /// Optional free-text label chosen by the user to identify the input (for example the
+        /// push button or sensor wired to it). Null or blank when no label has been given.
+        /// </summary>
+        public string description;
+
+        /// <summary>
         /// Takes no target despite its name: it builds and returns a new instance holding all
-        /// thirteen fields and leaves this one untouched.
+        /// fourteen fields, description included, and leaves this one untouched.
         /// </summary>
         public DaliBinaryInput CopyTo()
         {
@@ -42,18 +50,20 @@
                 dimmerMode = this.dimmerMode,
                 groupIndex = this.groupIndex,
                 index = this.index,
-                level = this.level
+                level = this.level,
+                description = this.description
             };
         }
 
         /// <summary>
-        /// Overwrites all thirteen fields of this instance in place; a null argument throws
-        /// NullReferenceException on the first read.
+        /// Overwrites all fourteen fields of this instance in place, description included; a null
+        /// argument throws NullReferenceException on the first read.
         /// </summary>
         public void CopyFrom(DaliBinaryInput baseObject)
         {
             this.cyclicSending = baseObject.cyclicSending;
             this.cyclicTime = baseObject.cyclicTime;
+            this.description = baseObject.description;
             this.dimmerMode = baseObject.dimmerMode;
             this.groupIndex = baseObject.groupIndex;
             this.index = baseObject.index;
@@ -76,5 +86,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the label to show for this input: the trimmed description when one is set,
+        /// otherwise a generic name built from the input index.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.description))
+            {
+                return this.description.Trim();
+            }
+            return "Binary input " + this.index.ToString();
+        }
+
     }
 }
